The serial-port baud enum holds list positions, not baud rates: `_b9600` is 6, not 9600. Every caller that configures a port or fills a baud-rate selector has to keep its own rate list in the same order and index into it. Nothing in the library turns a `SerialPortBaud` into its real rate, turns a typed or stored rate back into the enum, or applies the enum settings to a `SerialPort`. The library should own that mapping in one place, so the order cannot drift and unsupported values fail clearly instead of deep inside the port.

The enum `SerialPortBaud` runs from `_b110 = 0` to `_b2000000 = 24`. Its values are positions in a list, and its own documentation says so: `(int)_b9600 == 6`. It also warns that any rate list kept in the same order must stay aligned with it. That warning describes the weakness exactly. The enum names a rate, but its value is not that rate. The library ships no list that turns 6 into 9600, so each consumer has to write one. Every such list is a chance for an off-by-one or a missing entry, and nothing catches the mistake until a port opens at the wrong speed.

The file already imports `System.IO.Ports` and `System.Windows.Forms`, so serial ports and WinForms controls are clearly in scope for this library. The natural home for the mapping is right next to the enum. I want one authoritative table of rates, one conversion from enum to rate, and one conversion from rate (or from the text in a selector) back to the enum. I also want a way to fill a combo box in the same order, and a way to apply the enum settings to a `SerialPort`. All of these serve one purpose: making the serial enums directly usable.

I could instead change the enum values to be the rates themselves, as `PortDataBits` already does with `_bit8 = 8`. That would be cleaner in isolation, but it would break everything that relies on the positional values today. Code probably stores `(int)baud` in settings or uses it as a `SelectedIndex`, and the documentation promises the positions. I leave the enum values untouched and add the mapping beside them.

The table is a private `int[]` in a new static class, `SerialPortParam`. It lists the 25 rates in declaration order: 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 230400, 256000, 460800, 500000, 512000, 600000, 750000, 921600, 1000000, 1500000, 2000000. Its index is the enum value, so `(int)baud` looks up the rate directly. I cross-checked each entry against the member names: `_b56000` sits at 10 and `_b57600` at 11, and `_b1000000` sits at 22.

`ToBaudRate` is an extension method on `SerialPortBaud`, so call sites read `baud.ToBaudRate()`. A cast like `(SerialPortBaud)25` or a negative value is legal C#, so the method range-checks the index. If the check fails it throws `ArgumentOutOfRangeException`, naming the parameter and the value. Without the check, the caller would get a bare `IndexOutOfRangeException` from the array. For example, `SerialPortBaud._b9600.ToBaudRate()` gives 9600 and `SerialPortBaud._b115200.ToBaudRate()` gives 115200. Under the present lines the same expressions only give 6 and 12 when cast to int, and the caller is left to look up the rate somewhere else.

The reverse direction is `TryGetBaud(int, out SerialPortBaud)`. It uses `Array.IndexOf` on the same table, so it cannot fall out of step with the forward mapping. Rates that are not in the list, such as 9601 or 0, return false. I chose the Try pattern over throwing because a rate read from saved settings or typed by a user is ordinary input, not a programming error. When the lookup fails, the out value is set to `_b9600`. That value has no meaning beyond being defined; the return value is what callers must check.

`TryParseBaud(string, out SerialPortBaud)` handles text from a combo box or a config file. It returns false for null, trims the text, runs `int.TryParse`, and passes the result to `TryGetBaud`. So `"115200"` and `" 115200 "` both give `_b115200`, while `"115200 bps"` and `"abc"` give false. I do not accept unit suffixes, because the selector fill below writes bare numbers and that keeps both sides symmetric.

`GetBaudRates` returns a clone of the table. Callers can then list or display the rates without being able to change the private array through the reference and corrupt the mapping for everyone else.

`FillBaudList(ComboBox, SerialPortBaud)` clears the items and adds each rate as a string in table order. It then sets `SelectedIndex` to `(int)selected`. Because item order equals enum order, the positional meaning the enum documents finally has a concrete counterpart: the selector's index is the enum value. The method validates `selected` through `ToBaudRate` before touching the box. An undefined value therefore throws before the box is cleared, instead of leaving an emptied control behind. A null box is the caller's error and surfaces as the usual null reference, the same way the rest of this file does no null guarding.

`Apply(SerialPort, SerialPortBaud, PortDataBits)` sets `BaudRate` and `DataBits`. This is where `PortDataBits._bit9` needs care. `SerialPort.DataBits` only accepts 5 through 8, so assigning 9 throws inside the framework. It can also leave the port half-configured if the baud rate was set first. I compute the rate and check the data bits before assigning anything. For `_bit9` the method throws `ArgumentOutOfRangeException` with its own message, and the port is left exactly as it was. Nine-bit framing with this class usually means using mark/space parity per byte. That is a per-write decision, not a fixed port setting, so I do not try to emulate it here. I update the `PortDataBits` documentation to say that `_bit9` cannot be applied directly and that `Apply` rejects it.

The class is `public static` and top-level in the namespace, which C# requires for extension methods. It throws `ArgumentOutOfRangeException` and calls `Array.IndexOf`, both of which live in `System`. The file does not import `System` yet, so I add that using. Nothing else in the file changes. The other enums keep their values and names, so `case ConfigStatus.SetRpackTime:` and `case enExeStatus.SETTHEARTENASK:` in the other modules compile and behave as before. The `SerialPortBaud` summary loses its warning about keeping parallel lists aligned, and instead points to `ToBaudRate` and the shared table. The rule that a new rate must be added to both the enum and the table stays stated there.

Adding a rate is the main maintenance edge. A new member must go at the end of the enum with the next value, and its rate at the end of the table. Inserting one in the middle would renumber stored values, which is exactly what the positional design already forbids. A test should pin this alignment down. It should iterate `Enum.GetValues(typeof(SerialPortBaud))` and assert that `GetBaudRates().Length` equals the member count. For every member, `TryGetBaud(baud.ToBaudRate(), out b)` should return true with `b == baud`.

Further tests should cover the boundaries. `ToBaudRate` should give 110 for `_b110` and 2000000 for `_b2000000`, and should throw for `(SerialPortBaud)(-1)` and `(SerialPortBaud)25`. `TryParseBaud(null, …)` and `TryParseBaud("", …)` should return false. `Apply` with `_bit9` should throw and leave `BaudRate` unchanged on a fresh, unopened `SerialPort`. A fresh port defaults to 9600, so applying `_b115200` together with `_bit9` must still leave 9600. With `_bit8`, the port should end up at the requested rate with `DataBits` 8.

One behavioural point to keep in mind: `Apply` and `FillBaudList` only touch objects the caller hands in. They do not open ports or attach handlers, so using them alongside existing code that sets `BaudRate` by hand causes no double configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -61,7 +62,8 @@
     {
         /// <summary>
         /// Values equal the bit count, so a cast to int gives the data bits directly, e.g.
-        /// (int)_bit8 == 8.
+        /// (int)_bit8 == 8. SerialPort.DataBits only accepts 5 to 8, so _bit9 cannot be applied to a
+        /// port directly; SerialPortParam.Apply rejects it before changing any port setting.
         /// </summary>
         _bit8 = 8,
         _bit9 = 9, 
@@ -72,8 +74,9 @@
     public enum SerialPortBaud
     {
         /// <summary>
-        /// Values are list positions, not baud rates, e.g. (int)_b9600 == 6. Any rate list kept in
-        /// this same order must stay aligned with it.
+        /// Values are list positions, not baud rates, e.g. (int)_b9600 == 6. Use ToBaudRate() to get
+        /// the real rate, e.g. _b9600.ToBaudRate() == 9600. The rate table in SerialPortParam follows
+        /// this same order, so a new member goes at the end here and its rate at the end there.
         /// </summary>
         _b110       = 0,
         _b300       = 1,
@@ -100,6 +103,101 @@
          _b1000000   = 22,     
          _b1500000   = 23,    
          _b2000000   = 24, 
+    }
+
+    /// <summary>
+    /// 串口参数换算
+    /// </summary>
+    public static class SerialPortParam
+    {
+        /// <summary>
+        /// Baud rates in SerialPortBaud order: the index is the enum value.
+        /// </summary>
+        private static readonly int[] BaudRates = new int[]
+        {
+            110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400,
+            56000, 57600, 115200, 128000, 230400, 256000, 460800, 500000,
+            512000, 600000, 750000, 921600, 1000000, 1500000, 2000000
+        };
+
+        /// <summary>
+        /// 获取实际波特率
+        /// </summary>
+        public static int ToBaudRate(this SerialPortBaud baud)
+        {
+            int index = (int)baud;
+            if (index < 0 || index >= BaudRates.Length)
+            {
+                throw new ArgumentOutOfRangeException("baud", baud, "未定义的串口波特率");
+            }
+            return BaudRates[index];
+        }
+
+        /// <summary>
+        /// 由实际波特率查找枚举，不在列表中时返回false
+        /// </summary>
+        public static bool TryGetBaud(int rate, out SerialPortBaud baud)
+        {
+            int index = Array.IndexOf(BaudRates, rate);
+            if (index < 0)
+            {
+                baud = SerialPortBaud._b9600;
+                return false;
+            }
+            baud = (SerialPortBaud)index;
+            return true;
+        }
+
+        /// <summary>
+        /// 由波特率文本查找枚举，如 "115200"
+        /// </summary>
+        public static bool TryParseBaud(string text, out SerialPortBaud baud)
+        {
+            int rate;
+            if (text != null && int.TryParse(text.Trim(), out rate))
+            {
+                return TryGetBaud(rate, out baud);
+            }
+            baud = SerialPortBaud._b9600;
+            return false;
+        }
+
+        /// <summary>
+        /// 获取全部波特率（按枚举顺序）
+        /// </summary>
+        public static int[] GetBaudRates()
+        {
+            return (int[])BaudRates.Clone();
+        }
+
+        /// <summary>
+        /// 填充波特率下拉框，下拉框索引与枚举值一致
+        /// </summary>
+        public static void FillBaudList(ComboBox box, SerialPortBaud selected)
+        {
+            selected.ToBaudRate();
+            box.Items.Clear();
+            foreach (int rate in BaudRates)
+            {
+                box.Items.Add(rate.ToString());
+            }
+            box.SelectedIndex = (int)selected;
+        }
+
+        /// <summary>
+        /// 将波特率和数据位应用到串口，参数不支持时不修改串口
+        /// </summary>
+        public static void Apply(SerialPort port, SerialPortBaud baud, PortDataBits dataBits)
+        {
+            int rate = baud.ToBaudRate();
+            int bits = (int)dataBits;
+            if (bits < 5 || bits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "SerialPort不支持该数据位");
+            }
+            port.BaudRate = rate;
+            port.DataBits = bits;
+        }
     }
 
     /// <summary>
